A scheduler task keeps its last run, last successful run, error flag and last backup type as four unrelated values. Whoever reports a finished run must set each one correctly, and a result that arrives late can overwrite a newer one. We want the task itself to take in a finished run as a whole: an older result never displaces a newer one, failed runs leave the last success and its backup type alone, and folder sync tasks never gain a backup type. It should also tell how long a failing task has gone without success. Saved JSON and the existing properties must keep working.

The run state on SchedulerTask is four independent auto-properties: LastSchedulerRunUtc, LastSuccessfulRunUtc, LastSchedulerRunHadErrors and LastBackupType. Nothing ties them together, although they describe one event. A clean run should move both timestamps, clear the flag and possibly change the type; a failed one should move only the first timestamp and raise the flag. Today that rule has to live in every piece of code that reports a run, and the model accepts any combination, including a success timestamp later than the last run.

The values are used in different corners of the program: the run state sidecar assigns LastSchedulerRunUtc, a converter picks its outcome from LastSchedulerRunHadErrors, and the scheduler page carries LastSuccessfulRunUtc over to a rebuilt task. So the setters have to stay public and plain. I also don't want to put the rule into them, because deserialization goes through the same setters and the result would then depend on the order of properties in the JSON. A separate RecordRun method that takes the time, the error flag and an optional backup type keeps loading and reporting apart.

Ordering is the part that plain assignment gets wrong. Suppose a run stamped 02:20 finishes cleanly and is stored, and then the failed result of the 02:00 run arrives. Assigning the properties leaves LastSchedulerRunUtc at 02:00 with the error flag true, so the task looks broken although its newest run was fine. With RecordRun the second call sees that 02:00 is before 02:20, leaves the time and flag alone, and returns early because the run had errors. The task still says 02:20 without errors.

The last run and the last success need separate comparisons. If a failure at 02:20 is recorded first and a clean 02:00 result follows, the last run must stay at 02:20 with errors, yet 02:00 is still a real success and should become LastSuccessfulRunUtc if nothing newer is there. One common "is it newer" check would throw that away. For equal timestamps I let the later report win, so a corrected result for the same run can be taken in.

LastBackupType goes with the success rather than with the last attempt. A failed attempt should not claim to be the latest backup type, and a blank type leaves the earlier one as it is. Folder sync tasks make no SQL backup, so a type passed for them is ignored. To decide that I use whether a job is linked: the FolderSyncJobId setter already turns blank input into null, so a null test on the field is enough. The task normalizer derives TaskKind from the same condition, which makes it a safer basis than comparing the TaskKind text here.

The property names promise UTC, but a DateTime can carry a local or unspecified kind, and comparison operators ignore the kind. RecordRun therefore converts local values, marks unspecified ones as UTC, and treats the stored values the same way before comparing. A reading of 05:00 local at UTC+3 is then compared as 02:00, not as something three hours newer.

For the failing period I derive a span from what is already stored instead of adding a failure counter, which would need a new saved field. With a success on the 10th at 02:00 and a failed run on the 11th at 02:00, TimeWithoutSuccess gives one day. It is null when the last run was clean, and also when no success was ever recorded, since there is no starting point to measure from; the comment says so. Both derived properties carry JsonIgnore, because the serializer would otherwise write them out as getters.

Tests should pin down both late-arrival orders, a failure after a success keeping the old success time and type, a folder sync task ignoring a passed type, a local time being stored as UTC, and the serialized JSON containing neither derived property. Moving the existing reporting code over to RecordRun is a separate step; it probably needs a check of how each place treats partly failed runs first.

@@ -41,6 +41,10 @@
         set => _folderSyncJobId = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 
+    /// <summary>Görev bir klasör eşitleme işine bağlı mı? JSON’a yazılmaz.</summary>
+    [JsonIgnore]
+    public bool IsFolderSync => _folderSyncJobId is not null;
+
     /// <summary>ServerBackup görevine bağlı SQL yedek adı (boşsa null).</summary>
     public string? LinkedSqlBackupName
     {
@@ -54,14 +58,54 @@
     /// </summary>
     public DateTime? LastSchedulerRunUtc { get; set; }
 
+    /// <summary>Hatasız biten en yeni çalıştırmanın zamanı (UTC); yoksa null.</summary>
     public DateTime? LastSuccessfulRunUtc { get; set; }
 
     /// <summary>Son zamanlayıcı çalıştırmasında hata olup olmadığı.</summary>
     public bool LastSchedulerRunHadErrors { get; set; }
+
+    /// <summary>
+    /// Son çalıştırma hatalıysa, son başarılı çalıştırmadan ona kadar geçen süre. Son çalıştırma
+    /// hatasızsa veya hiç başarılı çalıştırma yoksa null. JSON’a yazılmaz.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? TimeWithoutSuccess =>
+        LastSchedulerRunHadErrors && LastSchedulerRunUtc > LastSuccessfulRunUtc
+            ? LastSchedulerRunUtc - LastSuccessfulRunUtc
+            : null;
 
     public string? LastBackupType { get; set; }
 
     /// <summary>Görüntüleme için sonraki SQL yedek planı; JSON’a yazılmaz.</summary>
     [JsonIgnore]
     public string? SqlNextBackupPlanDisplay { get; set; }
+
+    /// <summary>
+    /// Biten bir çalıştırmanın sonucunu bütün olarak işler. Geç gelen eski bir sonuç, daha yeni
+    /// bir çalıştırmanın kaydını ezmez.
+    /// </summary>
+    public void RecordRun(DateTime runUtc, bool hadErrors, string? backupType = null)
+    {
+        var run = AsUtc(runUtc);
+
+        if (LastSchedulerRunUtc is not { } lastRun || run >= AsUtc(lastRun))
+        {
+            LastSchedulerRunUtc = run;
+            LastSchedulerRunHadErrors = hadErrors;
+        }
+
+        // Checked separately from the last run: a late success can still be the newest success.
+        if (hadErrors || (LastSuccessfulRunUtc is { } lastSuccess && run < AsUtc(lastSuccess)))
+            return;
+
+        LastSuccessfulRunUtc = run;
+        if (!IsFolderSync && !string.IsNullOrWhiteSpace(backupType))
+            LastBackupType = backupType.Trim();
+    }
+
+    // DateTime comparison ignores Kind, so values are brought to UTC first; unspecified means UTC.
+    private static DateTime AsUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value.ToUniversalTime();
 }
